The march line tests say little about where a drawn line actually lies. After a removal only one x coordinate of the survivor is looked at, the second line drawn beside a head is merely counted, and a short line kept whole has only its alpha checked. Clipping is followed to both ends for a single rising diagonal alone. We want these cases to pin both ends and the width of each drawn line, and clipping to be covered for other directions, for cuts at one end, and for lines fully inside the view. No existing check may get weaker.

The mesh is the only output these tests read that shows where a line lies, yet most of them look at a thin slice of it. Around the origin, the long part line's case checks that two lines are visible, then the x of vertex 2 and the alpha of colour 2. Nothing says where the second line is. After `RemoveLine(id)` it checks one visible line and that the first two vertices average to x = 0, which holds for any line starting on the y axis.

The reason is practical: checking a line properly means averaging vertex pairs, and the clipping test spends four asserts on it for one diagonal. Its comment also says the quad sits 0.1 to either side of the line, but no assert there holds the width to that. A short way to state a whole segment removes the excuse, so I want a helper in the fixture that takes the position of the line in the mesh and its two expected ends.

The layout it relies on is already in the asserts: vertices 0 and 1 surround the start and 2 and 3 surround the end. For a later line I step by four vertices. That the second visible line begins at vertex 4 is my inference from `colors[..4]` covering one line, and it should be confirmed when the tests run. `AssertSegment` then checks, at each end, the midpoint in x and y and a distance of 0.2 between the pair, which is the 0.1 on either side.

Take the line left after the removal, which should run from (0, -4) to (0, 4). If the mesh wrongly ended it at (0, 2), the present assert still averages the start corners to 0 and passes. With `AssertSegment(0, 0, -4, 0, 4)` the end midpoint gives y = 2 against an expected 4 and the test fails. A correct mesh passes both ways. The same call covers the old x check, so that assert can give way to it without loss.

In the two-line state I keep the direct check on `vertices[2].x`, because it is stricter than a midpoint: it pins one corner, while an average could hide a skewed edge. Beside it go the head as (-4, 0) to (5, 0) and the other line as (0, -4) to (0, 4). The short part line gains its position, (-2, 0) to (2, 0), next to the alpha check, so staying whole means more than staying opaque. For the diagonal the four midpoint asserts become one call with the same corners, plus the width.

A clipper can easily be right for a rising diagonal and wrong elsewhere, so I add a theory. Leftward and downward lines check that start and end are not swapped: (10, 0) to (-10, 0) must come out as (5, 0) to (-5, 0). Direction matters since the fade is tied to a line's start or end corners. A line from (0, 0) to (10, 5) is cut only at its end, at (5, 2.5), and one from (-3, 1) to (2, 4) must come through untouched.

The fifth case runs from (-8, 1) to (1, 10), with both ends outside the box. It follows y = x + 9, enters at (-5, 4) and leaves at (-4, 5), so a short piece near the corner must survive. A clipper that rejects a line because both ends lie outside, or that cuts against only one side, fails here. I avoid lines that only graze a corner or run along an edge, because these tests do not settle what should happen there.

I considered comparing all four corners of every quad instead, but that would tie each case to which side of the line comes first, which the tests treat as free today. Midpoints and width say what matters and keep the existing three-decimal precision. This touches only the tests, and the checks I leave in place keep their values.

@@ -35,6 +35,21 @@
 
         void Frame() => PlayerLoop.RunFrame(0.02f);
 
+        // Checks the quad of the index-th visible line: it runs between the two ends, 0.1 to either side of the line.
+        void AssertSegment(int index, float x1, float y1, float x2, float y2)
+        {
+            Vector3[] v = _mgr.LinesMesh.vertices;
+            AssertEnd(v[index * 4], v[index * 4 + 1], x1, y1);
+            AssertEnd(v[index * 4 + 2], v[index * 4 + 3], x2, y2);
+        }
+
+        static void AssertEnd(Vector3 a, Vector3 b, float x, float y)
+        {
+            Assert.Equal(x, (a.x + b.x) / 2, 3);
+            Assert.Equal(y, (a.y + b.y) / 2, 3);
+            Assert.Equal(0.2f, Vector3.Distance(a, b), 3);
+        }
+
         [Fact]
         public void A_long_part_line_is_drawn_as_head_and_tail_and_removed_as_one()
         {
@@ -58,12 +73,14 @@
             // Around the origin: the head [-4,6] clipped to [-4,5] fades out at its end, and the other line.
             Assert.Equal(2, _mgr.LastVisiableLineCount);
             Assert.Equal(5f, _mgr.LinesMesh.vertices[2].x, 3);
+            AssertSegment(0, -4, 0, 5, 0);
+            AssertSegment(1, 0, -4, 0, 4);
             Assert.Equal(0f, _mgr.LinesMesh.colors[2].a);
 
             _mgr.RemoveLine(id);
             Frame();
             Assert.Equal(1, _mgr.LastVisiableLineCount);
-            Assert.Equal(0f, (_mgr.LinesMesh.vertices[0].x + _mgr.LinesMesh.vertices[1].x) / 2, 3);
+            AssertSegment(0, 0, -4, 0, 4);
         }
 
         [Fact]
@@ -74,6 +91,7 @@
             Assert.False(line.IsPart);
             Frame();
             Assert.Equal(1, _mgr.LastVisiableLineCount);
+            AssertSegment(0, -2, 0, 2, 0);
             Assert.All(_mgr.LinesMesh.colors[..4], c => Assert.Equal(1f, c.a));
         }
 
@@ -88,12 +106,24 @@
             _mgr.AddLine(ref corner);
             Frame();
             Assert.Equal(1, _mgr.LastVisiableLineCount);
-            // The diagonal is cut at the corners (-5,-5) and (5,5); the quad sits 0.1 to either side of it.
-            Vector3[] v = _mgr.LinesMesh.vertices;
-            Assert.Equal(-5f, (v[0].x + v[1].x) / 2, 3);
-            Assert.Equal(-5f, (v[0].y + v[1].y) / 2, 3);
-            Assert.Equal(5f, (v[2].x + v[3].x) / 2, 3);
-            Assert.Equal(5f, (v[2].y + v[3].y) / 2, 3);
+            // The diagonal is cut at the corners (-5,-5) and (5,5).
+            AssertSegment(0, -5, -5, 5, 5);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, -10f, 0f, 5f, 0f, -5f, 0f)] // leftwards
+        [InlineData(0f, 10f, 0f, -10f, 0f, 5f, 0f, -5f)] // downwards
+        [InlineData(0f, 0f, 10f, 5f, 0f, 0f, 5f, 2.5f)] // only the end is cut
+        [InlineData(-8f, 1f, 1f, 10f, -5f, 4f, -4f, 5f)] // both ends outside, cuts off the box's corner
+        [InlineData(-3f, 1f, 2f, 4f, -3f, 1f, 2f, 4f)] // wholly inside
+        public void A_clipped_line_keeps_its_direction(float x1, float y1, float x2, float y2,
+            float seenX1, float seenY1, float seenX2, float seenY2)
+        {
+            var line = Line(x1, y1, x2, y2);
+            _mgr.AddLine(ref line);
+            Frame();
+            Assert.Equal(1, _mgr.LastVisiableLineCount);
+            AssertSegment(0, seenX1, seenY1, seenX2, seenY2);
         }
     }
 }
